When the field editor cannot read a custom field's values, it ends up in a mixed state: the new field counts as selected, the rows still belong to the previous one, and selecting the field again does nothing. Saving then could write the wrong values into it. A failed selection should leave the previous field and rows in place and be repeatable. Failures while loading the field types, reading a value list or writing it back should also surface as an InvalidOperationException with a German message naming the failed step, keeping the original exception as its inner exception.

The main problem is in the setter of CurrentSelectedFreifeld. It stores the new field in _currentSelectedFreifeld first and only then calls LoadWertListViewItemsFromFreifeld, which reads freifeld.Werte. If that read throws, the backing field already holds the new value, but FreifeldWertListViewItems still holds the old rows, and neither property change is raised.

Suppose field A is selected with the rows "rot" and "blau", and the caller now sets field B, whose Werte getter throws. Under the present lines CurrentSelectedFreifeld returns B afterwards, while the rows are still "rot" and "blau". Setting B again hits the ReferenceEquals check and returns silently, so the caller gets neither an error nor B's values. If SaveWertListViewItemsToFreifeld is then called with B, it overwrites B's values with those of A. That last consequence is why I treat this as more than a cosmetic matter.

The fix is to do everything that can fail while reading before any state changes. The setter builds the rows for the new field, then stores the field, then publishes the rows. With the same example, the setter throws while CurrentSelectedFreifeld is still A and the rows are still A's, so the two match. A second attempt with B gets past the ReferenceEquals check and reads the values again. I considered simply calling the load method before storing the field, but that would raise the change for FreifeldWertListViewItems while CurrentSelectedFreifeld still returned A. A handler that looks at both would see a wrong pair. Splitting building from publishing keeps today's order of notifications: rows first, then the field, with the new field already stored for both.

LoadWertListViewItemsFromFreifeld stays public with the same signature and becomes the combination of those two steps. A null field or null Werte still gives an empty list, and the list object is still replaced rather than cleared. This matters because the view assigns FreifeldWertListViewItems as the DataSource of its list box and so depends on getting the new object.

The second weakness is that failures carry no context. SelectableFeldTypen calls cylatroFeldtypList.FindAll inside a property getter, and any exception from there reaches the caller exactly as it was thrown. The view reads this property both when filling its combo box and in the click handler of the "Neu" button, so a raw data access error would surface there without saying that the field types were being loaded. I move the loading into a method that wraps the exception and mentions tFeldTyp. The assignment through ??= only happens when loading succeeds, so a failure is not cached and the next access tries again, as it does now.

For the wrapper I use InvalidOperationException with the original as InnerException, so the technical cause stays available. A dedicated exception type would only pay off if callers needed to tell these failures apart, and I see no need for that here. The messages are German, in line with the "Neu" button and the summaries on the class and on SelectableFeldTypen. The price is that code catching the original type directly would no longer match; whether any caller does so still has to be checked.

Writing back gets the same treatment, but narrowly. The values are collected from the rows first, and only the assignment to freifeld.Werte sits inside the try block. If the setter of Werte rejects three values, the message states the number 3 and says that the list could not be taken over into the field. Likewise, raising property changes stays outside every try block, because an exception from a bound control is not a read error and must not be reported as one.

A test should use a field whose Werte getter throws on the first read and returns values on the second. It should pin down that the previous field and rows survive the first attempt, that no change is raised, that the InnerException is the original one, and that the second attempt succeeds. Another test should cover a throwing Werte setter, and a null field should still produce an empty list on loading and be ignored on saving.

@@ -31,14 +31,29 @@
                 // Setting the same field again neither reloads its values nor raises a change; any
                 // other field, null included, replaces the value rows.
                 if (ReferenceEquals(_currentSelectedFreifeld, value)) return;
+                // The rows are built first: if the values cannot be read, the previous field and its
+                // rows stay in place, and setting the new field again makes another attempt.
+                var items = CreateWertListViewItems(value);
                 _currentSelectedFreifeld = value;
-                LoadWertListViewItemsFromFreifeld(value);
+                ShowWertListViewItems(items);
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>Die Feldtypen aus tFeldTyp, einmal geladen.</summary>
-        public List<IFeldTyp> SelectableFeldTypen => _selectableFeldTypen ??= cylatroFeldtypList.FindAll().Select(f => (IFeldTyp)new FeldTyp(f)).ToList();
+        public List<IFeldTyp> SelectableFeldTypen => _selectableFeldTypen ??= LoadFeldTypen();
+
+        private static List<IFeldTyp> LoadFeldTypen()
+        {
+            try
+            {
+                return cylatroFeldtypList.FindAll().Select(f => (IFeldTyp)new FeldTyp(f)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Die Feldtypen konnten nicht aus tFeldTyp geladen werden.", ex);
+            }
+        }
 
         /// <summary>
         /// Every value of the output-route enum, labelled by its enum name.
@@ -51,10 +66,28 @@
 
         public void LoadWertListViewItemsFromFreifeld(IFreifeld freifeld)
         {
+            ShowWertListViewItems(CreateWertListViewItems(freifeld));
+        }
+
+        private static SimpleDeltaBindingList<FreifeldWertlistColumnDefinition> CreateWertListViewItems(IFreifeld freifeld)
+        {
+            try
+            {
+                // A null field or null Werte gives an empty list.
+                return new SimpleDeltaBindingList<FreifeldWertlistColumnDefinition>(
+                    (freifeld?.Werte ?? Enumerable.Empty<string>()).Select(w => new FreifeldWertlistColumnDefinition(w)).ToList());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Die Werteliste des Freifeldes konnte nicht gelesen werden.", ex);
+            }
+        }
+
+        private void ShowWertListViewItems(SimpleDeltaBindingList<FreifeldWertlistColumnDefinition> items)
+        {
             // Replaces the list object instead of clearing it, so bindings to the old list must
-            // rebind; a null field or null Werte gives an empty list.
-            FreifeldWertListViewItems = new SimpleDeltaBindingList<FreifeldWertlistColumnDefinition>(
-                (freifeld?.Werte ?? Enumerable.Empty<string>()).Select(w => new FreifeldWertlistColumnDefinition(w)).ToList());
+            // rebind.
+            FreifeldWertListViewItems = items;
             RaisePropertyChanged(nameof(FreifeldWertListViewItems));
         }
 
@@ -63,7 +96,15 @@
             if (freifeld == null) return;
             // Overwrites the field's values with the rows in their current order; a null field is
             // ignored.
-            freifeld.Werte = FreifeldWertListViewItems.Select(w => w.Wert).ToList();
+            var werte = FreifeldWertListViewItems.Select(w => w.Wert).ToList();
+            try
+            {
+                freifeld.Werte = werte;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Die Werteliste (Anzahl Werte: {werte.Count}) konnte nicht in das Freifeld übernommen werden.", ex);
+            }
         }
     }
 }
